Opening the settings screen has side effects it should not have. With background music on, entering the screen restarts the track from the beginning. With vibration on, the phone buzzes every time the screen opens. Opening the screen should only show the saved state: music that is already playing should carry on, and vibration should happen only as feedback when the player switches it on.

The nickname label should show the saved nickname as soon as the screen opens. When the player comes back to the app, for example after the intro movie or an external page, the screen should show the saved state again without replaying any effect.

Today `Start` calls `StateBgm`, `StateSe` and `StateVibe`, and the toggle buttons call those same methods. Each `State` method does two jobs. It sets the button sprite, and it applies the effect. That is what a toggle needs, but it is wrong for simply showing the screen. The file's own comments already admit two of the results. With BGM on, entering the screen calls `Play` again, which restarts the source from its beginning. With vibration on, the device vibrates once on every entry. Neither is something the player asked for, since they only opened a menu.

The root cause is that "bring the screen in line with the saved options" and "the player just changed an option" both go through the same code. I could split every `State` method into a sprite half and an effect half. Each toggle would then call both halves, and `Start` would call only the sprite halves. That spreads one small decision across six methods, and it would stop `Start` applying the sound volume and starting silent music. Those two effects are still wanted on entry. Instead I make each effect safe to repeat, and I add a flag only where the effect itself is the feedback.

For music, the sensible rule is that BGM on means a source that is playing. Playing from the start is not the point. So `StateBgm` only calls `Play` when `BGMData.ShareInstance._bgmSource.isPlaying` is false. `_bgmSource` is probably a plain `AudioSource`, given that `Play` and `Stop` are called on it, so `isPlaying` should be there. I still have to confirm that in `BGMData`. The off branch stays as it is and keeps calling `Stop`.

Here is one example. BGM is on and the track is partway through when the player enters the screen. Under the present lines, `Play` runs and the track jumps back to its beginning. Under the new lines, `isPlaying` is true, nothing is called, and the track continues. Now the toggle case. Pressing the button with BGM on flips `options.bgm` to false and calls `Stop`. Pressing it again flips the flag to true. `isPlaying` is now false, so `Play` runs and the track starts from the top. That is the same as today.

There is an edge case where BGM is on in the options but the source is silent. Another scene may have stopped it, or the platform may have interrupted audio. Today entry calls `Play`, and the new code also calls `Play`, because `isPlaying` is false. So the "music should be playing" guarantee is kept.

Vibration is different, because there is no state to check. A vibration is a one-off pulse that only makes sense as feedback. So `StateVibe` takes a `fromToggle` argument and calls `Handheld.Vibrate` only when it is true and the option is on. `BtnStateVibe` passes true. The refresh path passes false. Take vibration as on and the player opening the screen. Today the device buzzes, and afterwards it stays still. Switching vibration from off to on buzzes once in both versions. Switching it off never buzzes, as before. The sprite still follows the flag in every case.

Sound effects need no change. Setting `NGUITools.soundVolume` to 10 or 0 gives the same result however often it runs. `StateSe` keeps its present form and stays part of the refresh.

The nickname label is the other gap in showing the saved state. `BtnOkRename` writes `_nicknameLabel.text` directly, and its comment notes that it does so "without reloading it from `DataManager`". But `LoadNickname` is an empty public method, so this screen never fills the label from saved data on entry. I give `LoadNickname` a body that copies `DataManager.Instance.nickName` into `_nicknameLabel.text`, and the refresh calls it. The method keeps its name and public signature, so anything that already calls it as a UI callback keeps working. It now simply does what its name says. The rename flow is untouched: after a successful rename the label still shows the new name right away, and `BtnOkRename` still does not reload it.

I gather the entry work into one private `RefreshScreen` method. It runs `StateBgm`, `StateSe`, `StateVibe(false)` and `LoadNickname`, and `Start` now calls only that. A single method matters because there is a second moment when the screen should show saved state again. `BtnIntroMovie` hands control to a full-screen movie, and the three site buttons leave for the browser. When the player comes back, music may have been interrupted. So `OnApplicationFocus(true)` also calls `RefreshScreen`. This is only safe because refreshing no longer replays anything. Under the old `State` methods, every return to the app would have restarted the music and buzzed the phone. Because of that, I am not adding a focus hook until the effects can be repeated safely.

Unity may deliver a focus event close to `Start` when the screen first loads, so the refresh can run twice in a row. With the new rules that is harmless. A playing source is left alone, the volume is set to the same value, nothing vibrates, and the label gets the same text.

The header comment at the top needs updating, because it says `Start` "applies the three saved options" and says nothing of the nickname or the focus refresh. I reword it to describe the refresh, and I keep the part about the toggles flipping, saving and re-applying their flag. The comments inside `StateBgm` and `StateVibe` describe the old restart and buzz behaviour, so I replace them with the new rules. The comment on `BtnStateBgm` about saving still holds.

Nothing changes for callers that drive the buttons. `BtnStateBgm`, `BtnStateSe` and `BtnStateVibe` still flip, save and apply. `BtnRename` and `BtnOkRename` still fill the field and set the label, and a rename to "Howler" still leaves "Howler" in `_nicknameLabel.text`. The popup, site and movie buttons are untouched. `StateVibe` changes signature, but it is private, and its only callers are in this class.

A test should pin down four things. After `Start` with BGM on and the source already playing, the source is still playing and has not been restarted. After `Start`, `_nicknameLabel.text` equals `DataManager.Instance.nickName`. Toggling BGM off and on leaves the source playing. The sprites match the flags after each toggle. Vibration is hard to observe in a test, so the best I can check there is that the sprite follows the flag.

@@ -1,7 +1,9 @@
 /*
- * Runs the settings screen. `Start` applies the three saved options. Each toggle button flips one
- * flag in `DataManager.Instance.options`, saves the options and re-applies that flag through its
- * matching `State` method, which sets the button sprite and the effect. The other buttons show or
+ * Runs the settings screen. `Start`, and each return of focus to the app, shows the three saved
+ * options and the saved nickname without replaying effects: music already playing keeps its
+ * place and the device does not vibrate. Each toggle button flips one flag in
+ * `DataManager.Instance.options`, saves the options and re-applies that flag through its matching
+ * `State` method, which sets the button sprite and the effect. The other buttons show or
  * hide the rename, data-change and agreement panels, open external pages or play the intro movie.
  */
 using UnityEngine;
@@ -18,18 +20,36 @@
 	public GameObject _agreeObj;
 	
 	void Start () {
+		RefreshScreen ();
+	}
+	void OnApplicationFocus(bool focus)
+	{
+		// Coming back from the intro movie or an external page, the music may have been
+		// interrupted, so the screen is brought up to date again. This is safe to repeat
+		// because a refresh never restarts music or vibrates.
+		if( focus )
+			RefreshScreen ();
+	}
+	/// <summary>
+	/// Shows the saved options and nickname without replaying any effect: music that is
+	/// already playing keeps its position and the device does not vibrate.
+	/// </summary>
+	void RefreshScreen()
+	{
 		StateBgm ();
 		StateSe ();
-		StateVibe ();
+		StateVibe (false);
+		LoadNickname ();
 	}
 	void StateBgm()
 	{
 		if( DataManager.Instance.options.bgm )
 		{
 			_bgmSprite.spriteName = "bt_bgm";
-			// `Start` also calls this, so with BGM on, entering the screen calls `Play` again,
-			// which restarts the source from its beginning.
-			BGMData.ShareInstance._bgmSource.Play ();
+			// Only starts the source when it is silent, so entering the screen with BGM on keeps
+			// the track where it is, while turning BGM back on starts it again.
+			if( !BGMData.ShareInstance._bgmSource.isPlaying )
+				BGMData.ShareInstance._bgmSource.Play ();
 		}
 		else
 		{
@@ -51,14 +71,15 @@
 			NGUITools.soundVolume = 0;
 		}
 	}
-	void StateVibe()
+	void StateVibe(bool fromToggle)
 	{
 		if( DataManager.Instance.options.vibe )
 		{
 			_vibeSprite.spriteName = "bt_vibe";
-			// Runs at `Start` too, so the device vibrates once on entering the screen whenever
-			// vibration is enabled.
-			Handheld.Vibrate();
+			// Vibrates only as feedback for switching vibration on, never when the screen is
+			// merely brought up to date.
+			if( fromToggle )
+				Handheld.Vibrate();
 		}	
 		else
 			_vibeSprite.spriteName = "bt_vibe_off";
@@ -80,7 +101,7 @@
 	{
 		DataManager.Instance.options.vibe = !DataManager.Instance.options.vibe;
 		DataManager.Instance.SaveOptions ();
-		StateVibe ();
+		StateVibe (true);
 	}
 	public void BtnRename()
 	{
@@ -125,6 +146,8 @@
 	}
 	public void LoadNickname()
 	{
+		// Shows the saved nickname so the label matches `DataManager` whenever the screen refreshes.
+		_nicknameLabel.text = DataManager.Instance.nickName;
 	}
 	public void BtnLineSite()
 	{
